A template record carries a template name, a template file name and a default file name, but nothing turns them into the name a new document should get. Anyone creating a document from a template has to work that out alone: which name wins when one is blank, whether the extension is already there, which characters a file name cannot hold, and what to do when the name is taken. Let the template itself propose a usable, unused file name for a new document. The stored values and the existing properties must behave as they do now.

The record today is pure storage. The header comment says it plainly: each property is a get/set over its own private field, with no checks or defaults, and everything except IsSystem is null until assigned. That suits a serializable entity, but three of the values, TemplateName, FileName and DefaultName, only make sense together when a document is created from the template, and nothing here says how they relate.

The gap shows as soon as I try to use them. DefaultName may be null, or blank, or may or may not end in an extension, since the setter accepts anything. TemplateName is a display label, so it can easily hold a slash or a colon. FileName probably is a bare file name, though nothing stops it from holding a path. Each place that creates a document must settle all of this, and two such places can settle it differently.

I want one method, SuggestDocumentName, that takes the names already in use and returns the file name to offer. It belongs on the template because every input except the used names lives here. I make it a method rather than a property because it needs an argument, and because the properties should keep meaning stored values. It also adds no instance field, which matters on a Serializable class: records that are already stored keep their shape.

The order of preference is DefaultName, then TemplateName, then the template file's own name. DefaultName is documented as the default file name, so it is the obvious first choice. The label is the next most meaningful thing for a person to read, and the file name is the last resort. A source that is empty after cleaning is skipped, so a DefaultName of only spaces does not win over a good label. If all three yield nothing, the result is null, which matches how the record already expresses a missing value.

The extension always comes from the template file, because the new document starts as that file. Before reading it I cut off any directory part, accepting both slash styles, so a dot in a folder name is never mistaken for an extension. If the chosen name already ends with that extension, in any letter case, I strip it and append the template's own spelling. I do not strip other extensions: a label such as "v1.2 report" has a dot that is part of the name, and guessing would damage it. The price is that a default name of "a.doc" with a ".docx" template becomes "a.doc.docx", which is ugly but loses nothing.

Cleaning happens before any Path call on the text. On the older .NET Framework, Path.GetExtension throws when a string contains invalid path characters, so the order is deliberate. The helper trims, drops trailing dots and spaces, and replaces whatever Path.GetInvalidFileNameChars reports with an underscore. That set depends on the platform: a colon is replaced on Windows and kept on Linux, while a forward slash is replaced on both.

Two examples make this concrete. Take DefaultName "合同.docx", FileName "templates\contract.docx" and a used list holding "合同.docx". Today the record can only hand back "合同.docx", which collides. With the method, the extension is ".docx", the base is "合同", the first candidate is taken and the answer is "合同(2).docx". If "合同(2).docx" is used as well, the answer is "合同(3).docx".

Now take DefaultName null, TemplateName "Q1/Q2 report" and FileName "report.xlsx". Today DefaultName returns null, and falling back to the label by hand gives a string with a path separator in it. The method skips the null, cleans the label and returns "Q1_Q2 report.xlsx".

Used names are compared without regard to case, because on a case-insensitive file system "Report.docx" and "report.docx" are one file, and being a little too careful elsewhere costs only a number. The parameter is an ICollection of strings, so arrays and lists both fit and it can safely be walked once per candidate. Null means nothing is taken, and null entries match nothing. The loop ends because each candidate is new and the collection is finite. The scan is quadratic in the worst case, which is fine for the names in one folder.

I considered building the name from the template's code rules instead, since they are clearly about numbering. But nothing in this class defines the syntax of those rules, and inventing one here could clash with whatever probably interprets them elsewhere. So the method leaves them alone, and its comment says so. I also considered putting fallbacks into the DefaultName getter, but that would change what is read back after a null is stored, and an editing screen could then save a value nobody typed.

I leave IFileTemplate as it is. Adding a member there would break any other implementer, and it still has to be checked whether there are any. Code holding only the interface therefore cannot call the method yet, which is an acceptable first step. The method also does not reserve the name: another process can take it between the suggestion and the save, so the save still has to cope with an existing file.

Tests should pin the preference order with each source blank in turn, the extension already present in a different case, a directory with a dot in front of a file without an extension, an invalid character in the label, a dotted label that keeps its dot, one and two collisions, a collision differing only in case, a null collection, and null when nothing is set. One more should assert that the three properties read the same after the call as before it. The comments on those properties also need to state the part each one now plays, so that whoever fills in a template knows what the values lead to.

@@ -2,15 +2,17 @@
  * Serializable template record implementing IFileTemplate, holding the system flag, template and
  * file names, default name, code rules and a configuration list. Each property is a plain get/set
  * over its own private field, with no checks or defaults. A new instance therefore has IsSystem
- * false and every other value null until assigned.
+ * false and every other value null until assigned. SuggestDocumentName combines the three names
+ * into a usable file name for a new document and changes nothing on the record.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MelvoZa.Document
 {
     /// <summary>
-    /// 模板实体，包括修改命名规则和模板文件
+    /// 模板实体，包括修改命名规则和模板文件，并可为新文档建议文件名
     /// </summary>
     [Serializable]
     public class FileTemplate : IFileTemplate
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// 模板名称
+        /// 模板名称；默认文件名为空时，用作新文档的文件名
         /// </summary>
         public string TemplateName
         {
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// 文件名
+        /// 文件名；新文档沿用其扩展名
         /// </summary>
         public string FileName
         {
@@ -73,7 +75,7 @@
         }
 
         /// <summary>
-        /// 默认文件名
+        /// 默认文件名；建议新文档文件名时优先使用，可以不带扩展名
         /// </summary>
         public string DefaultName
         {
@@ -115,6 +117,88 @@
             {
                 _cfgXml = value;
             }
+        }
+
+        /// <summary>
+        /// 为根据本模板新建的文档建议文件名。
+        /// 依次取默认文件名、模板名称、模板文件名中第一个非空的值，扩展名取自模板文件；
+        /// 重名时追加序号，如 "name(2).ext"。不使用模板编码规则。
+        /// </summary>
+        /// <param name="usedNames">已被占用的文件名，可以为 null</param>
+        /// <returns>建议的文件名；三个名称都为空时返回 null</returns>
+        public string SuggestDocumentName(ICollection<string> usedNames)
+        {
+            // Only the part after the last separator counts, so a dot in a folder is no extension.
+            string fileName = _fileName ?? string.Empty;
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            string templateFile = CleanName(fileName.Substring(separator + 1));
+            string extension = Path.GetExtension(templateFile);
+
+            string baseName = GetBaseName(extension, _defaultName, _templateName, templateFile);
+            if (baseName == null)
+            {
+                return null;
+            }
+
+            string candidate = baseName + extension;
+            int number = 2;
+            while (IsNameUsed(candidate, usedNames))
+            {
+                candidate = baseName + "(" + number + ")" + extension;
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// 返回第一个非空的名称（去掉与模板相同的扩展名），没有则返回 null
+        /// </summary>
+        private static string GetBaseName(string extension, params string[] sources)
+        {
+            foreach (string source in sources)
+            {
+                string name = CleanName(source);
+                if (extension.Length > 0 && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - extension.Length);
+                }
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 去掉首尾空白和末尾的点，并把文件名中的非法字符替换为下划线
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            string result = (name ?? string.Empty).Trim().TrimEnd('.', ' ');
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                result = result.Replace(invalid, '_');
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 文件名是否已被占用，不区分大小写
+        /// </summary>
+        private static bool IsNameUsed(string candidate, ICollection<string> usedNames)
+        {
+            if (usedNames != null)
+            {
+                foreach (string usedName in usedNames)
+                {
+                    if (string.Equals(usedName, candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
